A domain-policy change event gives consumers only raw text for each setting, so every rule must work out for itself whether the event touches password or lockout policy. Let callers ask the event both questions directly, with blank and dash placeholders not counted as values.

The event keeps password ages, lockout values, lengths and quotas as strings, and nothing interprets them. A consumer that wants to know whether an event concerns lockout has to read each field and decide what counts as a value. The trap is the dash: Windows security events use it for a field with nothing to report, so a plain null-or-empty check takes "-" for a real setting. That the collector stores the dash unchanged is probable, but should be checked against collected events.

I want two questions on the class, HasPasswordSettings and HasLockoutSettings, sharing one rule for what a reported value is. Searching MODIFIED_PROPS_TX1024 for names is the tempting alternative, but it ties the answer to a text layout that this class does not define. I also prefer methods to read-only properties, because the checksum routine receives the whole instance and probably walks its public properties, so a new property could alter stored checksums. The dash is a private constant for the same reason. The callers that assign a uuid and compute the checksum therefore keep working as they do.

Take an event with LOCKOUT_THRESHOLD_VC256 "0" and "-" in both the observation window and the duration. Today a caller gets just those three strings. With the change, HasLockoutSettings returns true, because "0" is a reported value, and treating it as absent would hide a threshold set to zero. If all three fields hold "-", null or only spaces, it returns false. A padded " - " is trimmed before the comparison, so it also counts as not reported.

The password group covers both ages, the password properties, the minimum length and the history length. Forced logoff, quota and domain fields belong to neither group, so an event carrying only those answers false twice. Tests should pin down "0", "-", padded dash, null and blank, plus one event per field so that none is left out of its group. The stored strings must stay as they are after either call.

@@ -30,6 +30,10 @@
         public string CALLER_USER_SID_VC256 { get; set; }
         public string PRIVILEGES_VC256 { get; set; }
         /// <summary>
+        /// Windows security events write a dash for a setting that has nothing to report.
+        /// </summary>
+        private const string NOT_REPORTED = "-";
+        /// <summary>
         /// Password ages, lockout values, lengths and quotas are all held as strings, so none of
         /// them is range-checked or parsed as a number here.
         /// </summary>
@@ -54,6 +58,25 @@
         /// per-setting fields above.
         /// </summary>
         public string MODIFIED_PROPS_TX1024 { get; set; }
+
+        /// <summary>
+        /// Methods rather than properties, so they do not look like columns of the record.
+        /// </summary>
+        public bool HasPasswordSettings()
+        {
+            return AnyReported(MIN_PASSWORD_AGE_VC256, MAX_PASSWORD_AGE_VC256, PASSWORD_PROP_VC256,
+                MIN_PASSWORD_LENGTH_VC256, PASSWORD_HIST_LENGTH_VC256);
+        }
+
+        public bool HasLockoutSettings()
+        {
+            return AnyReported(LOCKOUT_THRESHOLD_VC256, LOCKOUT_OBSERV_WINDOW_VC256, LOCKOUT_DURATION_VC256);
+        }
+
+        private static bool AnyReported(params string[] values)
+        {
+            return values.Any(value => !String.IsNullOrWhiteSpace(value) && value.Trim() != NOT_REPORTED);
+        }
 
         /// <summary>
         /// No child records, so the empty list is what reaches the helper.
